When a customer quickly pulls a thumbnail out of the tray by touch, nothing follows the finger until a fixed delay runs out, so a fast drag looks dead. The floating thumbnail should appear as soon as the touch clears the tray. Other drags keep the delay.

Today only one thing makes the drag window appear: the timer set to 667 milliseconds in the start method, whose tick stops the timer and shows the window if the drag is still active and the window is hidden. The delay makes sense while a press could still be a tap or a scroll of the list. During a touch move, though, the code already reaches a point where it settles that question: it toggles IsManipulationEnabled on the scroll viewer, sets _scrollBarReleased and stops the list from scrolling. From then on the gesture is a drag, yet the customer still waits for the timer.

Take a finger that reaches that point 200 ms after the press and lets go at 500 ms. Under the present lines the window is never shown, because the release comes before 667 ms, although the drop is still checked. With the change the window appears at about 200 ms and follows the finger until release. If the finger reaches that point at 900 ms, the tick has already shown the window, so the IsVisible test makes the second request do nothing.

Shortening the interval would be simpler, but it would flash the thumbnail during ordinary taps and scrolls, which the delay seems meant to prevent. I prefer to reuse the decision the touch handler already makes. The tick body moves into ShowDragWindow, which both the tick and the touch branch call. It stops the timer first, so an early show also cancels the pending tick, and stopping is harmless when the timer has already gone. I call it after _scrollBarReleased is set, so that if showing a window lets another move event in, the branch does not run twice.

Only the touch branch gets the early call, so a mouse drag still waits for the tick. Two comments need to change, since both describe the delay as the only way the window appears. A test should pin down three cases: a fast upward touch shows the window before the delay ends, a touch held inside the tray still waits 667 ms, and a release before either leaves the window unshown. It still has to be checked on a real touch screen that showing the window in the middle of a move does not disturb the touch; the tick already shows it during a touch, so it probably does not.

@@ -3,7 +3,8 @@
  * forwards image taps, and lets the user drag a thumbnail from the selected set onto the canvas
  * with mouse or touch. A press runs a hit test, and TestAndDoDragWindow may build a
  * half-transparent borderless window showing the thumbnail; move and release handlers are attached
- * only then, and a timer shows the window after a short delay. Moves keep the window under the
+ * only then, and a timer shows the window after a short delay, or a touch that pulls clear of the
+ * tray shows it sooner. Moves keep the window under the
  * pointer, and release closes it. It then hit-tests the drop point, and VerifyAndAddImage hands
  * the model to the controller if the drop landed on the canvas editor. The fields _dragDropModel,
  * _dragWindow and _dragging carry the drag state between these handlers, and each release resets
@@ -351,6 +352,10 @@
 
                             _scrollBarReleased = true;
                             // if so, release the selected scrollviewer so it stops scrolling
+
+                            // The finger is pulling the thumbnail out of the tray, so this can no
+                            // longer be a tap or a scroll; show the window without further delay.
+                            ShowDragWindow();
                         }
                     }
                 }
@@ -388,7 +393,7 @@
             {
                 _showDragWindowTimer = new DispatcherTimer();
                 // A release within this delay ends the drag before the window is ever shown,
-                // though the drop is still checked.
+                // unless a touch has already pulled clear of the tray; the drop is still checked.
                 _showDragWindowTimer.Interval = TimeSpan.FromMilliseconds(667);
                 _showDragWindowTimer.Tick += new EventHandler(_showDragWindowTimer_Tick);
                 _showDragWindowTimer.Start();
@@ -397,8 +402,17 @@
 
         private void _showDragWindowTimer_Tick(object sender, EventArgs e)
         {
-            // One-shot: the timer is torn down first, and the window is shown only if the drag is
-            // still active and the window is hidden.
+            ShowDragWindow();
+        }
+
+        /// <summary>
+        /// Ends any pending delay and shows the drag window; does nothing more if it is already
+        /// visible.
+        /// </summary>
+        private void ShowDragWindow()
+        {
+            // The timer is torn down first so it cannot tick again, and the window is shown only
+            // if the drag is still active and the window is hidden.
             StopDragWindowTimer();
             if ((_dragWindow != null) && (!_dragWindow.IsVisible) && (_dragging))
             {
